The two private byte-stream workers, one for writing and one for reading, repeat the same steps. Each checks its reader or writer for null, validates the buffer range, then walks the positions from the top down. Only the stream check's message and the per-byte action differ. The descending walk also reuses its `count` argument as a loop cursor, which makes it harder to read. Put the shared sequence in one place so both directions stay in step. Keep every result, byte order and exception, including which exception comes first, exactly as it is now.

`WriteCore` and `ReadCore` have the same shape. Each builds an `Action<int>` that touches one buffer position, throws `ArgumentNullException` if its stream object is null, calls `CheckRange( buffer, index, count )`, and hands the action to `ForEachDescending`. Only two things differ. One is the resource id behind the null message, 21645 for the writer and 21919 for the reader. The other is what the action does: write `bytes[ pos ]` or store `reader.ReadByte()` into `buffer[ pos ]`. This is the core of the big-endian behaviour, because walking the array last-to-first turns host little-endian bytes into network order and back. It is a poor place for the two directions to drift apart, for example if one side someday gets an extra check and the other does not.

`ForEachDescending` has a smaller problem of its own. It overwrites its `count` parameter with `index + count - 1` and then decrements it as a cursor in a `while` loop. The variable no longer means "count" after the first statement. A plain `for` loop over a position variable says the same thing directly.

My plan is one private helper that takes the stream object, the resource id for its null message, the buffer, index, count and the per-position action. It does the null check, the range check and the descending loop, in that order. `WriteCore` and `ReadCore` stay with their current signatures and become one-line calls that supply their own id and lambda. That leaves every public caller untouched: `WriteByteArray`, `WriteByteRange`, `ReadByteArray`, `ReadBytes` and `ReadByteRange` still call the same two cores. The comment in `WriteInt16` that credits `WriteCore` with emitting the array last-to-first also stays true.

I considered removing the two cores and having the public methods call the helper with lambdas. That would spread lambda construction across five call sites, which is more duplication, not less. I also considered passing the already looked-up message string instead of an id. The current code calls `ResourceStore.LookupString` only when it is about to throw. Passing the int id keeps that lazy behaviour, so the happy path does no lookup.

Ordering needs care because callers can observe it. Today a null writer or reader is rejected before `CheckRange` runs, so a null stream with a negative count throws the null-argument exception, not the out-of-range one. The helper keeps that order. The lambdas capture the stream and buffer but dereference nothing until invoked, exactly as now. A null buffer with a positive count behaves the same after the change. `CheckRange` treats a null buffer as length zero and skips the bounds tests, and the first visit then fails on the null array, as it does today. `index + count - 1` is computed the same way in the new loop header, so overflow for huge values is unchanged too.

The loop rewrite must visit the same positions. With index 2 and count 3, the old loop sets `count` to 4 and visits 4, 3, 2. The new `for` starts `pos` at 2 + 3 - 1 = 4 and stops once `pos` drops below 2, so it also visits 4, 3, 2. With count 0 the start value is `index - 1`, the condition fails at once and nothing is visited, in both versions. I keep the existing comment on the helper since it stays accurate, and I move the end-of-stream remark into `ReadCore`, where it describes the read lambda.

Concrete bytes on a little-endian host: `WriteInt16` of 0x0102 gets {0x02, 0x01} from `BitConverter.GetBytes`. The helper visits position 1 then 0, so the stream receives 0x01, 0x02, the same as before. For `ReadBytes` with end 4 and sizeToRead 2 on input 0x01 0x02, `ReadCore` visits positions 1 then 0. That fills buffer[1]=0x01 and buffer[0]=0x02 and leaves positions 2 and 3 zero, and `ToInt32` gives 258, as the existing comment there promises.

Tests should pin down a few things. The written byte sequence for each integer width. Round-tripping through the matching read. Zero-extension when a read count is below the width. Exceptions for a null writer, a null reader and a negative count with a null stream, which must still report the null stream. A zero-count range, which must touch the stream not at all.

@@ -162,37 +162,26 @@
 		}
 	}
 
-	private static void ForEachDescending( int index, int count, Action<int> action )
+	private static void VisitDescending( object source, int sourceNameId, byte[] buffer, int index, int count, Action<int> action )
 	{
+		if ( source == null )
+			throw new ArgumentNullException( ResourceStore.LookupString( sourceNameId ) );
+		CheckRange( buffer, index, count );
 		// Visits index+count-1 down to index. For example, index 2 and count 3 visit 4, 3, 2, and
 		// count 0 visits nothing.
-		count = index + count - 1;
-		while ( count >= index )
-		{
-			action( count );
-			count--;
-		}
+		for ( int pos = index + count - 1; pos >= index; pos-- )
+			action( pos );
 	}
 
 	private static void WriteCore( BinaryWriter writer, byte[] bytes, int index, int count )
 	{
-		Action<int> write = pos => writer.Write( bytes[ pos ] );
-
-		if ( writer == null )
-			throw new ArgumentNullException( ResourceStore.LookupString( 21645 ) );
-		CheckRange( bytes, index, count );
-		ForEachDescending( index, count, write );
+		VisitDescending( writer, 21645, bytes, index, count, pos => writer.Write( bytes[ pos ] ) );
 	}
 
 	private static void ReadCore( BinaryReader reader, byte[] buffer, int index, int count )
 	{
-		Action<int> read = pos => buffer[ pos ] = reader.ReadByte();
-
-		if ( reader == null )
-			throw new ArgumentNullException( ResourceStore.LookupString( 21919 ) );
-		CheckRange( buffer, index, count );
 		// ReadByte throws at end of stream, leaving the buffer filled only from the top down.
-		ForEachDescending( index, count, read );
+		VisitDescending( reader, 21919, buffer, index, count, pos => buffer[ pos ] = reader.ReadByte() );
 	}
 
 	#endregion Methods
